If DeviceConfiguration.xml contains a reader standard (a DeviceType element) that has no device children, the registration dialog breaks. Selecting that standard throws from the selection handler. The previous standard's parameter control stays on screen, and pressing confirm then fails outside any error handling. If that standard comes first in the file, the whole configuration load fails and the dialog closes itself.

Such a standard should instead leave the reader-type list and the parameter area empty. The dialog should stay usable, and confirming should give a plain warning that a reader type must be chosen. It should not crash, and it must not save parameters from another device.

The dialog builds two lists from the configuration file: deviceTypeList, with one entry per DeviceType, and deviceList, a flat list in which each device carries the index of its type as parentID. Selecting a standard in cmbDeviceBigType runs cmbDeviceBigType_SelectedIndexChanged. That handler unbinds cmbDeviceSmallType, refills curDeviceList with the devices whose parentID matches, rebinds the combo and then unconditionally sets cmbDeviceSmallType.SelectedIndex = 0. The comment right above that line already admits the weakness: a type with no devices makes this assignment throw. Nothing in LoadXMLParam forbids such a type. The inner loop over node.ChildNodes simply runs zero times, and deviceTypeList still gets the entry.

Take a configuration with standard A (devices R1 and R2) followed by standard B (no children). The dialog opens on A with R1's parameter control in panelParam. When the user picks B, curDeviceList becomes empty and the combo is bound to an empty list. SelectedIndex = 0 then throws an ArgumentOutOfRangeException straight out of an event handler, where nothing catches it. Even if the application survives that, panelParam still holds R1's control. If the user then fills in code and name and presses confirm, btnConfirm_Click reads deviceIndex as -1 and indexes curDeviceList[-1] before its try block, which is a second uncaught exception.

If B comes first in the file, the failure moves into LoadXMLParam. The direct call to cmbDeviceBigType_SelectedIndexChanged throws. The catch shows "加载设备配置文件失败！" and hooks Load to close the form, so the dialog cannot be used at all. The guard just below, cmbDeviceSmallType.Items.Count >= 0, looks like it was meant to protect the next SelectedIndex = 0, but it is always true, so it protects nothing.

The small-type handler has the same gap. Its only guard is "if SelectedIndex < 0, set it to 0". With an empty combo, that assignment throws, the catch shows "加载设备参数时出错！", and the stale control stays. This is probably also what happens on the DataSource = null step of every rebinding, if the combo raises SelectedIndexChanged there. I have not confirmed that, but the guard costs nothing either way.

SetCtlParam picks the adapter interface through curDeviceList[0].standType. With an empty list, that indexer throws after the assembly has already been loaded. This path is reachable from LoadDeviceInfo when a stored record points at a standard that has since lost its devices. That exception lands in LoadDeviceInfo's inner catch today.

The goal is that a standard without devices is a legal, visible but unusable state. The device combo stays empty at index -1, the parameter panel is empty, and confirm refuses with a warning. I do not want to filter such standards out of deviceTypeList while parsing. Their position in that list is the parentID of every later type's devices, and it is also the index btnConfirm_Click uses into deviceTypeList. Dropping an entry would shift those numbers and misattribute devices. An alternative is to reject the whole configuration when a type has no devices. That would turn a partially bad file into a dialog that closes itself for everyone, which is worse than the current behaviour for every other standard.

Clearing the panel matters as much as avoiding the exception. btnConfirm_Click takes panelParam.Controls[0] as the IRFIDParam and saves its GetParam() result together with the class of curDeviceList[deviceIndex]. Leaving R1's control in place while B is selected invites a mismatched record. SetCtlParam already clears the panel in three places with the same dispose loop. I want the same clearing from two handlers and from SetCtlParam's new early exit, so I give it one small private method, ClearParamCtl, and reuse the existing comment explaining why the loop terminates. I leave the three existing loops inside SetCtlParam as they are. Rewriting them does not serve this fix.

In cmbDeviceBigType_SelectedIndexChanged, I keep the rebinding as is. I only set SelectedIndex = 0 when curDeviceList has entries, and otherwise I call ClearParamCtl. The stale comment about the throw gets replaced with one describing the new outcome.

In cmbDeviceSmallType_SelectedIndexChanged, I return early with a cleared panel when cmbDeviceSmallType.Items.Count is 0. I check the combo rather than curDeviceList on purpose. Right after DataSource = null, the combo is empty while curDeviceList still holds the old entries, because the handler clears that list only on the next line. For a standard that does have devices, clearing the panel during that moment is harmless, since rebinding selects index 0 and SetCtlParam puts a control back.

In LoadXMLParam, the small-type guard becomes Items.Count > 0, which is what it evidently meant. I leave the big-type block and the unconditional SelectedIndex = 0 before it alone. An entirely empty configuration still throws there, the existing comment says so, and closing the dialog in that case is intended.

In SetCtlParam, I check for an empty curDeviceList before Assembly.LoadFrom, clear the panel and return. This avoids loading a DLL for nothing and avoids the curDeviceList[0] throw, and I extend the method's summary to say so. For an edit-mode record whose standard now has no devices, this replaces the old "加载设备参数时出错！" box from LoadDeviceInfo with an empty panel. The name, code, memo and state still load, and confirm then explains what is missing. That is the one visible difference outside the crash paths.

btnConfirm_Click gets a check right after reading the two indexes. If index is negative, or deviceIndex is outside curDeviceList, it shows MessageHelper.Warning("请选择读写器类型！") and returns, keeping the dialog open like the other validation failures. The wording matches label2, "读写器类型：", which labels cmbDeviceSmallType. The comment claiming both indexes can be used directly is amended, because it is only true once they have been checked. The code and name checks still run first, so their messages and order are unchanged.

With the new lines, the A/B example behaves differently. Picking B empties the device combo, disposes R1's control and raises nothing. Confirm with a code and name shows the warning and saves nothing. Picking A again restores R1 and its control through the normal path. With B first in the file, the dialog opens on B with an empty device list instead of closing. For standards that have devices, every branch ends as before, because each new check takes the old path for them once the combo has been rebound.

A test should build the form against a configuration whose first DeviceType has no children. It should assert that the form loads and stays open, that cmbDeviceSmallType has no items and index -1, and that panelParam has no controls. Confirming with a code and name should return no DialogResult.OK, and AddDevice should not be reached; a subclass overriding AddDevice, as the scanner form does, can record that. A second case should switch from a populated standard to the empty one and assert that panelParam ends up empty and that nothing is thrown.

@@ -578,7 +578,9 @@
                     this.cmbDeviceBigType_SelectedIndexChanged(this.cmbDeviceBigType, EventArgs.Empty);
                 }
 
-                if (this.cmbDeviceSmallType.Items.Count >= 0)
+                // Only a first type that has devices gives something to select; otherwise the
+                // type handler above has already left the device combo and the panel empty.
+                if (this.cmbDeviceSmallType.Items.Count > 0)
                 {
                     this.cmbDeviceSmallType.SelectedIndex = 0;
                     // Likewise ensures the first device's parameter control is placed even when
@@ -612,8 +614,16 @@
                 }
             }
             this.cmbDeviceSmallType.DataSource = curDeviceList;
-            // A type with no devices makes this assignment throw.
-            this.cmbDeviceSmallType.SelectedIndex = 0;
+            // A type with no devices leaves the device combo empty at index -1 and the parameter
+            // panel cleared, instead of throwing from this handler.
+            if (this.curDeviceList.Count > 0)
+            {
+                this.cmbDeviceSmallType.SelectedIndex = 0;
+            }
+            else
+            {
+                this.ClearParamCtl();
+            }
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -629,10 +639,18 @@
                 return;
             }
 
-            // Both indexes come from bound combos, so they index deviceTypeList and curDeviceList
-            // directly.
+            // Both indexes come from bound combos, so once checked below they index
+            // deviceTypeList and curDeviceList directly.
             int index = this.cmbDeviceBigType.SelectedIndex;
             int deviceIndex = this.cmbDeviceSmallType.SelectedIndex;
+
+            // A type without devices leaves the device combo empty at index -1, which must not
+            // reach curDeviceList.
+            if (index < 0 || deviceIndex < 0 || deviceIndex >= this.curDeviceList.Count)
+            {
+                MessageHelper.Warning("请选择读写器类型！");
+                return;
+            }
 
             PalletCollector model = new PalletCollector();
             model.CompoCode = this.txtCode.Text.Trim();
@@ -708,6 +726,15 @@
         {
             try
             {
+                // An empty combo, from a type without devices or from the moment of rebinding,
+                // has nothing to select; the panel is emptied so no other device's parameters
+                // can be saved under it.
+                if (this.cmbDeviceSmallType.Items.Count == 0)
+                {
+                    this.ClearParamCtl();
+                    return;
+                }
+
                 // A negative index, as during rebinding, is reset to the first device.
                 if (this.cmbDeviceSmallType.SelectedIndex < 0)
                 {
@@ -726,12 +753,33 @@
         }
 
         /// <summary>
+        /// Disposes whatever parameter control panelParam holds, so a type without devices shows
+        /// no stale control and btnConfirm_Click finds no parameters to save.
+        /// </summary>
+        private void ClearParamCtl()
+        {
+            // Dispose also removes the control from panelParam.Controls, which is why this loop
+            // ends.
+            while (panelParam.Controls.Count > 0)
+            {
+                panelParam.Controls[0].Dispose();
+            }
+        }
+
+        /// <summary>
         /// Loads the device assembly from the dllName path, creates fullName from it, and picks the
         /// adapter interface by the current type's standType; if the instance does not implement
-        /// that interface, the method returns and the previous control stays in panelParam.
+        /// that interface, the method returns and the previous control stays in panelParam. When
+        /// the current type has no devices there is no standType, so the panel is only emptied.
         /// </summary>
         private void SetCtlParam(string dllName, string fullName, string param)
         {
+            if (curDeviceList.Count == 0)
+            {
+                ClearParamCtl();
+                return;
+            }
+
             Assembly assembly = Assembly.LoadFrom(dllName);
 
             if (curDeviceList[0].standType == "ISO180006B")
